ExistsIdentifiable with a predicate runs over every node and passes null for nodes that aren't business objects, so callers interested in one kind must null-check and cast themselves. Let callers ask ExistsIdentifiable about a single business object type, with existing calls unchanged.

The predicate check evaluates node as IBusinessObject for each node and hands the result straight to the caller's function. A node of another kind arrives as null, and the comment there makes accepting null the caller's duty. A caller who cares about one concrete business type also has to cast inside the predicate, and forgetting either step only shows up once the graph holds a node that doesn't fit.

I want a generic overload of the same name that narrows the nodes with OfType before the predicate runs. Skipping nulls in the existing method would be shorter, but it would change the answer for a predicate such as x => x == null, which returns true today when a non-business node is present. The existing method therefore keeps its body. Overload resolution stays safe too: an untyped lambda gives the compiler nothing to infer the type argument from, and for an argument typed as Func<IBusinessObject, bool> the non-generic method wins the tie.

Take a graph with one node that isn't a business object, followed by one of the wanted type. With x => x.Equals(wanted), the present check calls the lambda with null first and fails with a NullReferenceException. The typed check skips the first node, calls the lambda once with the second, and returns true if it equals wanted. If no node has the requested type, the predicate is never called and the result is false. A missing predicate throws a ChangeSetGraphException around an ArgumentNullException, even when the graph is empty.

The header comment describes two forms of existence check, so it has to mention the third. Code that holds the graph through an interface probably needs the overload declared there before it can use it; that still has to be checked. Tests should pin down the mixed graph, the no-match case, the missing predicate, and that the untyped check still passes null.

@@ -2,8 +2,8 @@
  * Graph holding one change set and its sections. Change sets are added as root nodes and
  * identifiable associations as edges, each after a null check that throws a
  * ChangeSetGraphException wrapping an ArgumentNullException. Clone copies this graph into a new
- * one through ChangeSetGraphFactory. The existence checks either test one business object as a
- * node or run a predicate over every node.
+ * one through ChangeSetGraphFactory. The existence checks test one business object as a node,
+ * run a predicate over every node, or run a predicate over only the nodes of a given type.
  */
 using Cyravex.Business.Model;
 using Cyravex.Business.ProductDefinition.Model.Associations;
@@ -70,4 +70,19 @@
         // has to accept null.
         return Nodes.Any(node => predicate(node as IBusinessObject));
     }
+
+    /// <summary>
+    /// Tests only the nodes of the requested type, so the predicate never receives null.
+    /// </summary>
+    public bool ExistsIdentifiable<TBusinessObject>(Func<TBusinessObject, bool> predicate)
+        where TBusinessObject : IBusinessObject
+    {
+        if (null == predicate)
+        {
+            throw new ChangeSetGraphException("predicate is not set.",
+                new ArgumentNullException(nameof(predicate)));
+        }
+
+        return Nodes.OfType<TBusinessObject>().Any(predicate);
+    }
 }
